Every balancing number for the dead granny is fixed in the code. The player's full and empty levels (1 and 0.5), the point at which the granny counts as dead and the cat transfer stops (1), and the rates at which each side gains or loses energy (granny twice as fast as the player, cat one to one) are all literals. A designer who wants a tougher or quicker granny has to edit the script, and that changes every granny in the game at once. These values should be adjustable per granny in the Inspector. The defaults must keep today's behaviour exactly.

The script keeps a single float, `energy`, and moves it while one of two absorber colliders stays in the trigger. When "EnergyAbsorbing" is inside and the player is not empty, each step lowers the granny's energy by `2 * energyDrainingSpeed * Time.deltaTime` and, while she is not dead, lowers the player's energy by `1 * energyDrainingSpeed * Time.deltaTime`. When "CatEnergyAbsorbing" is inside and the cat is not at its maximum, each step raises the granny's energy by `1 * energyDrainingSpeed * Time.deltaTime`, lowers the cat energy manager's energy by the same amount, and caps the granny at 1. `Update` compares the player's energy with `>= 1` and `<= 0.5f` to set the full and empty flags, and sets `isDead` when the granny's energy is `>= 1`.

Only `energyDrainingSpeed` is tunable, and it scales all four rates together. The ratio between the two sides of each transfer cannot be changed, nor can the thresholds, without editing literals that are scattered across `Update` and `OnTriggerStay`. The cap of 1 appears twice, once as the dead test and once as the clamp in the cat branch. Both must move together or the granny could be capped below the point where she dies and never die. That coupling is a good reason to give the cap a single name.

I will add public fields, one for each of these numbers. `playerFullThreshold` (1) and `playerEmptyThreshold` (0.5f) replace the two comparisons in `Update`. `energyCap` (1) replaces the dead test and both sides of the clamp in the cat branch. `grannyDrainFactor` (2) and `playerDrainFactor` (1) replace the multipliers in the player branch. `catTransferFactor` (1) and `catDrainFactor` (1) replace the multipliers in the cat branch. Each field gets a `[Tooltip]` so the Inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports. The defaults are the current literals, so an untouched granny behaves exactly as before.

I considered folding everything into `energyDrainingSpeed`, or adding one extra ratio. Neither is enough. The code already treats the granny side and the player side as separate quantities, since the comment explains the "twice as fast" relationship. The cat side is a third pair that a designer may want to be lossy, for example the cat paying more than the granny gains. Four named factors multiplied by the shared speed keep `energyDrainingSpeed` meaningful as the overall tempo. Existing scenes that set it keep their tempo.

I am not changing the `energy != 0` guard or the clamp to 0 in the player branch. The floor of the granny's energy is 0 by construction, and the comment there about the clamp sending the next step to the else branch stays true. Making the floor configurable as well would break that exact-zero test and is outside what the task asks for.

Inspector values need a little protection. I will add `OnValidate`, which Unity calls when a value is edited. It keeps the empty threshold at zero or above and the full threshold at or above the empty one, so a player can never be considered both below empty and above full in a way that contradicts the names. It also stops the cap and the four factors from going negative. A negative factor would reverse a transfer: the player branch would raise the granny while claiming to absorb from her. `Mathf.Max` with a float and an int literal resolves to the float overload, so `Mathf.Max(energyCap, 0)` is fine in the file's style of bare numeric literals. `OnValidate` does not run in a built player, which is acceptable because the fields are meant to be set in the editor.

Some edge cases follow from the new names. With `energyCap` at 0, a fresh granny with energy 0 is dead from the start, and the cat branch stops sucking on its first step. That is a designer's explicit choice, not a fault, so I allow 0. With `playerFullThreshold` equal to `playerEmptyThreshold`, a player exactly at that value is both full and empty. The full flag is not consumed in this script, and the empty flag still blocks absorbing as intended, so I allow equality rather than inventing a gap.

Here is an example with defaults at 60 fps, a starting granny energy of 0.4, and the player absorbing. Each step removes `2 * 1 / 60`, so after four steps the energy is `0.4 - 8 / 60`, about 0.267, under both the current lines and the new ones. The player loses `1 / 60` per step either way. If a designer sets `grannyDrainFactor` to 1, the same four steps leave `0.4 - 4 / 60`, about 0.333, and the two sides now fall at the same speed.

A second example has the cat feeding a granny at 0.4 with `energyCap` set to 0.5. Under the current lines, the energy keeps rising at `1 / 60` per step until it reaches 1, which takes 36 steps. Under the new lines, it reaches 0.5 after six steps and is clamped there. `Update` then sets `isDead` because `energy >= energyCap`, and the `isDead` check below the clamp stops the cat sucking. With the default cap of 1 both versions give the same result.

Several comments mention the literals and would become false or misleading. The header says the granny dies once its energy "reaches 1". The `Update` comment spells out 1, 0.5 and the 0.7 example. The dead-test comment says the cat branch "caps energy at 1". The player-branch example says "twice as fast". The cat-branch comment says the granny gains exactly what the cat loses, which only holds when the two cat factors are equal. I will reword each so it names the field and keeps the default numbers as examples.

Callers keep working. `GrannyEnergyManager` copies `energy`, and the effect scripts read `isEnergyTransfer` and `isEnergyGrabbing`. None of those names or meanings change. Tests that set `energy` and then expect `0.4f - 8 / 60f` after absorbing, or `0.4f + 31 / 60f` after the cat transfer, rely on the factors of 2 and 1 and a cap of at least 1. The defaults preserve all of that.

One thing probably needs a look later. `EnergyAbsorbingGranny` appears to compute a visual value as `1.4f - grannyScript.energy`, which assumes the granny's energy lives on the current 0-to-1 scale. A granny with a much larger `energyCap` would probably drive that effect out of its usual range. This change leaves that script alone, but a designer raising the cap should check it.

A test should pin down three things. First, with default fields the existing expectations still hold exactly. Second, changing `grannyDrainFactor` alone changes the granny's per-step loss without touching the player's. Third, a lowered `energyCap` both clamps the cat transfer and flips `isDead` at that value. A validation test can set a negative factor and an empty threshold above the full one, call `OnValidate` through a message send, and check that the values are clamped as described.

@@ -2,9 +2,12 @@
  * Tracks an energy value for a granny object that changes while the player's or the cat's absorber
  * collider stays in its trigger. Start finds the player, the cat and the cat energy manager by
  * name. Update derives full and empty flags from the player's energy, and marks the granny dead
- * once its own energy reaches 1. Contact with "EnergyAbsorbing" lowers both this energy and the
- * player's energy; contact with "CatEnergyAbsorbing" raises this energy while lowering the cat
- * manager's. OnTriggerExit clears the flags that OnTriggerStay set.
+ * once its own energy reaches energyCap. Contact with "EnergyAbsorbing" lowers both this energy and
+ * the player's energy; contact with "CatEnergyAbsorbing" raises this energy while lowering the cat
+ * manager's. The player thresholds, the cap and the rate factors for each side are public fields
+ * that can be set per granny in the Inspector; their defaults are the fixed values this script
+ * has always used (full 1, empty 0.5, cap 1, granny drain 2, everything else 1).
+ * OnTriggerExit clears the flags that OnTriggerStay set.
  */
 using UnityEngine;
 
@@ -23,6 +26,32 @@
 	public bool isEnergyTransfer;
 	public bool isEnergyGrabbing;
 	public float energyDrainingSpeed = 1;
+	[Tooltip("Player energy at or above this counts as full.")]
+	public float playerFullThreshold = 1;
+	[Tooltip("Player energy at or below this counts as empty and stops the player's absorbing.")]
+	public float playerEmptyThreshold = 0.5f;
+	[Tooltip("Highest energy the cat can push into the granny; reaching it marks the granny dead.")]
+	public float energyCap = 1;
+	[Tooltip("How fast the player's absorbing lowers the granny's energy, scaled by energyDrainingSpeed.")]
+	public float grannyDrainFactor = 2;
+	[Tooltip("How fast the player's absorbing lowers the player's energy, scaled by energyDrainingSpeed.")]
+	public float playerDrainFactor = 1;
+	[Tooltip("How fast the cat's absorbing raises the granny's energy, scaled by energyDrainingSpeed.")]
+	public float catTransferFactor = 1;
+	[Tooltip("How fast the cat's absorbing lowers the cat energy manager's energy, scaled by energyDrainingSpeed.")]
+	public float catDrainFactor = 1;
+
+	// Keeps Inspector input usable: the cap, rates and thresholds cannot go negative and the full
+	// threshold never drops below the empty one.
+	void OnValidate () {
+		playerEmptyThreshold = Mathf.Max(playerEmptyThreshold, 0);
+		playerFullThreshold = Mathf.Max(playerFullThreshold, playerEmptyThreshold);
+		energyCap = Mathf.Max(energyCap, 0);
+		grannyDrainFactor = Mathf.Max(grannyDrainFactor, 0);
+		playerDrainFactor = Mathf.Max(playerDrainFactor, 0);
+		catTransferFactor = Mathf.Max(catTransferFactor, 0);
+		catDrainFactor = Mathf.Max(catDrainFactor, 0);
+	}
 	
 	void Start () {
 		player = GameObject.Find("Player");
@@ -48,23 +77,25 @@
 	void Update () {
 
 		    
-        // Full means player energy of 1 or more and empty means 0.5 or less, so a value such as
-        // 0.7 leaves both flags false.
-        if (player.GetComponent<PlayerController>().energy >= 1) {
+        // Full means player energy of playerFullThreshold or more and empty means
+        // playerEmptyThreshold or less; with the defaults of 1 and 0.5 a value such as 0.7
+        // leaves both flags false.
+        if (player.GetComponent<PlayerController>().energy >= playerFullThreshold) {
 			playerEnergyFull = true;
 		} else {
 			playerEnergyFull = false;
 		}
 
-		if (player.GetComponent<PlayerController>().energy <= 0.5f) {
+		if (player.GetComponent<PlayerController>().energy <= playerEmptyThreshold) {
 			playerEnergyEmpty = true;
 		} else {
 			playerEnergyEmpty = false;
 		}
         
        
-        // The cat branch caps energy at 1, so dead means the granny has been filled to that cap.
-        if (energy >= 1) {
+        // The cat branch caps energy at energyCap, so dead means the granny has been filled to
+        // that cap.
+        if (energy >= energyCap) {
 			isDead = true;
 		} else {
 			isDead = false;
@@ -74,17 +105,18 @@
 	void OnTriggerStay (Collider other) {
 		if (other.name == "EnergyAbsorbing") {
 			playerStats.glowOn = true;
-			// Example with energyDrainingSpeed 1 at 60 fps (deltaTime about 0.0167): granny energy
-			// drops by about 0.033 and player energy by about 0.0167 per step, so granny energy
-			// falls twice as fast.
+			// Example with energyDrainingSpeed 1 and the default factors (granny 2, player 1) at
+			// 60 fps (deltaTime about 0.0167): granny energy drops by about 0.033 and player energy
+			// by about 0.0167 per step, so granny energy falls grannyDrainFactor / playerDrainFactor
+			// times as fast, twice as fast by default.
 			if (energy != 0 && !playerEnergyEmpty) {
 				isEnergyGrabbing = true;
-				energy -= 2 * energyDrainingSpeed * Time.deltaTime;
+				energy -= grannyDrainFactor * energyDrainingSpeed * Time.deltaTime;
                 if (!isDead) {
                     playerStats.beingSucked = true;
                 }
 				if (!isDead) {
-					player.GetComponent<PlayerController>().energy -= 1 * energyDrainingSpeed * Time.deltaTime;
+					player.GetComponent<PlayerController>().energy -= playerDrainFactor * energyDrainingSpeed * Time.deltaTime;
 				}
 				
 				// The clamp leaves energy at exactly 0, so the energy != 0 test sends the next
@@ -114,22 +146,23 @@
 		
 		if (other.name == "CatEnergyAbsorbing") {
 			// The transfer runs only while the cat is below its maximum, and then raises granny
-			// energy by the amount it takes from the cat manager.
+			// energy by catTransferFactor while taking catDrainFactor from the cat manager, both
+			// scaled by energyDrainingSpeed; with the defaults the two amounts are equal.
 			if (!catScript.isMaxEnergy) {
 				isEnergyTransfer = true;
-				energy += 1 * energyDrainingSpeed * Time.deltaTime;
+				energy += catTransferFactor * energyDrainingSpeed * Time.deltaTime;
 				if(!isDead) {
 					catScript.sucking = true;
 				}
                 if (!isDead) {
-                   catEnergyManagerScript.energy -= 1 * energyDrainingSpeed * Time.deltaTime;
+                   catEnergyManagerScript.energy -= catDrainFactor * energyDrainingSpeed * Time.deltaTime;
                 }
 				
 
-				// Reaching the cap of 1 makes Update set isDead, after which the check below stops
+				// Reaching energyCap makes Update set isDead, after which the check below stops
 				// the cat's sucking on every stay step.
-				if (energy >= 1) {
-					energy = 1;
+				if (energy >= energyCap) {
+					energy = energyCap;
 				}
 			} else {
 				catScript.sucking = false;
